When a player has the music turned down to silence and the game asks for a track, the request is simply lost. Turning the music back up then leaves the new scene silent, or still on the old track, until the game happens to ask again. Music asked for while silent should begin once SetVolume_BGM makes music audible, on either music channel. Only the latest request per channel matters. Stopping the channel must cancel it, and pausing must hold it back until music is resumed or played again. Sound effects stay as they are.

Every music call that starts something opens with the same test, `!HasBGM || I == null`, and returns when it holds. The two conditions are very different. With no instance there is nothing to act on, so returning is the only option. With an instance present but the music silent, the game has made a perfectly good request, and the code throws it away. The comment in `PlayBGM` says as much: the request is dropped rather than queued, and raising the volume later does not start the track.

The loss shows up because `SetVolume_BGM` only hands the new value to the two channels. Nothing there knows that a track was asked for in the meantime. A game normally asks for its music once, probably when a scene opens, so a player who turns music on from a settings panel gets whatever the channel was doing before, which may be nothing at all.

Take `SetVolume_BGM(0)`, then `PlayBGM("btn_click")`, then `SetVolume_BGM(1)`. Under the present lines the middle call returns at its first test, and the last call sets `Volume` to 1 on both channels and ends. `_bgm` never receives "btn_click". Under the new lines the middle call leaves "btn_click" waiting for the first channel, and the last call sets the volumes and then passes it to `_bgm.Play`, so the track starts without the game asking twice.

One tempting alternative is to drop the silence test and let the channel play at zero volume. That is short, but it makes silent players load and run every track, which the switch exists to avoid, and it changes what happens on the channel while the music is off. Keeping the request and acting on it later leaves the silent period just as cheap as it is now.

Another option is to have the settings screen ask for the music again after raising the volume. That code would have to know which track each channel should be on, and every place that raises the volume would have to remember to do it. The hub receives both the request and the volume change, so it is the right place to join them.

What has to be kept is small: how the track was asked for, its id or path, and whether it is being held. There are three ways of asking, namely by id, by path, and with no argument for the clip already on the channel, so a small enum tells them apart. I put this in a private class, `WaitingBGM`, with one object per music channel. Two sets of loose fields would mean writing the rules twice, and a track waiting on the second channel must never disturb the first.

These objects belong to the instance rather than being static. A request then lives exactly as long as the channels it is meant for, and a hub created later does not start a track asked of an earlier one. It also means that a call made with no instance is still ignored, exactly as today, because there is no channel to hold the request for.

Only the newest request counts, so `Keep` overwrites whatever waits. If "a" and then "b" are asked for at volume 0, raising the volume starts "b" alone. When music is audible, `Keep` clears anything left over and returns false, and `PlayBGM` goes on to play as it does now. That clearing matters for a request still on hold: a fresh track must not be replaced later by an older one.

The play call without an argument needs a little care. If a track is already waiting while silent, replacing it with "play the current clip" would lose the track the game really wants. So `Release` runs first, lifts any hold and reports that a request exists; only when nothing waits does the call keep a request for the current clip. With audible music and a held track, the same call starts that track.

Pausing is the case that would go wrong if I ignored it. Suppose the volume is 0, the game calls `PlayBGM2("a")` and then `PauseBGM2()`, and the player raises the volume to 0.5. Without a hold, "a" would burst out in the middle of a pause. With it, `SetVolume_BGM(0.5f)` leaves the request alone, and the later `UnPauseBGM2()` starts "a". Under the present lines both channel calls at volume 0 return early, and the final unpause reaches a channel that was never given "a".

Holding also pauses the channel itself when a request waits. Otherwise an older track, still running at zero volume, would become audible when the volume rises, although the game has asked for a pause. When nothing waits, pause and unpause in silence go on being ignored. The existing UI test does an unpause at volume 0 with nothing waiting and later returns to 1, so that sequence behaves as before. Remembering a pause for a track that is already playing is a separate question, and I leave it out.

Stopping must win over everything. `StopBGM` and `StopBGM2` already run while silent, and they now clear the waiting request before stopping the channel. Without that, a scene that asks for music and then stops it would hear it start the next time the player moves the slider, which is worse than the silence we have now.

A slider may call `SetVolume_BGM` many times in one drag. `TryStart` forgets the request before it starts the track, so 0.1, 0.2 and 0.3 in a row start it once, at 0.1. A value that leaves music silent, such as 0.0005, starts nothing and keeps the request. The volumes are set on both channels first, so a track begins at its new level. If an old track is still running and loading takes time, it may be heard briefly before the new one takes over; that is probably no different from an ordinary track change, but I should check how `NAudio` loads.

Tests should pin down a request by id and by path on each channel, started after the volume rises; the latest of two requests winning; a stop cancelling; and a pause holding the track through the volume change until the unpause. One more should raise the volume twice and confirm that the track is not restarted. The header comment and the comment in `PlayBGM` describe the old dropping, so both have to change with the code.

@@ -4,6 +4,8 @@
  * onto a chosen Transform. The static methods forward to the instance and return quietly when
  * there is none. The static volumes _v_bgm and _v_sound act as switches: at or below 0.001, the
  * play, pause and unpause calls for that category are skipped, while the stop calls still run.
+ * Music has one exception: a track asked for while silent waits on its channel, pause and unpause
+ * act on that waiting track, and SetVolume_BGM starts it once the music is audible again.
  * Awake must run before the static calls do anything, and OnDestroy clears I.
  */
 using SYSALIN;
@@ -28,6 +30,10 @@
         public NAudio _bgm2;
         public NAudio _sound;
         public Transform _auL;
+
+        // One per music channel, so a track waiting on one never disturbs the other.
+        readonly WaitingBGM _bgmWait = new WaitingBGM();
+        readonly WaitingBGM _bgm2Wait = new WaitingBGM();
 
         public static void SetListener(Transform t)
         {
@@ -91,6 +97,9 @@
             // the instance must already exist.
             I._bgm.Volume = v;
             I._bgm2.Volume = v;
+            // Both do nothing while the music is still silent or the waiting track is on hold.
+            I._bgmWait.TryStart(I._bgm);
+            I._bgm2Wait.TryStart(I._bgm2);
         }
         public static void SetVolume_Sound(float v)
         {
@@ -100,34 +109,39 @@
 
         public static void PlayBGM(string id)
         {
-            // With music silent, the request is dropped rather than queued, so raising the volume
-            // later does not start this track.
-            if (!HasBGM || I == null)
+            // With music silent, the request is kept, and SetVolume_BGM starts the track when the
+            // music becomes audible. A newer request replaces it.
+            if (I == null || I._bgmWait.Keep(BGMAsk.Id, id))
                 return;
             I._bgm.Play(id);
         }
         public static void PlayBGM_Path(string path)
         {
-            if (!HasBGM || I == null)
+            if (I == null || I._bgmWait.Keep(BGMAsk.Path, path))
                 return;
             I._bgm.PlayByPath(path);
         }
         public static void PlayBGM()
         {
-            if (!HasBGM || I == null)
+            // A track that already waits is the one to play, so it goes before the current clip.
+            if (I == null || I._bgmWait.Release(I._bgm) || I._bgmWait.Keep(BGMAsk.Current, null))
                 return;
             I._bgm.Play();
         }
 
         public static void PauseBGM()
         {
-            if (!HasBGM || I == null)
+            if (I == null)
+                return;
+            // With a track on hold the channel is paused even in silence, so that an older track
+            // is not heard when the volume rises.
+            if (!I._bgmWait.Hold() && !HasBGM)
                 return;
             I._bgm.Pause();
         }
         public static void UnPauseBGM()
         {
-            if (!HasBGM || I == null)
+            if (I == null || I._bgmWait.Release(I._bgm) || !HasBGM)
                 return;
             I._bgm.UnPause();
         }
@@ -135,40 +149,43 @@
         public static void StopBGM()
         {
             // Stop skips the HasBGM check, so music can still be stopped after its volume was set
-            // to zero.
-            if (I == null)
-                return;
+            // to zero. It also forgets a waiting track.
+            if (I == null)
+                return;
+            I._bgmWait.Clear();
             I._bgm.Stop();
         }
 
         public static void PlayBGM2(string id)
         {
-            if (!HasBGM || I == null)
+            if (I == null || I._bgm2Wait.Keep(BGMAsk.Id, id))
                 return;
             I._bgm2.Play(id);
         }
         public static void PlayBGM2_Path(string path)
         {
-            if (!HasBGM || I == null)
+            if (I == null || I._bgm2Wait.Keep(BGMAsk.Path, path))
                 return;
             I._bgm2.PlayByPath(path);
         }
         public static void PlayBGM2()
         {
-            if (!HasBGM || I == null)
+            if (I == null || I._bgm2Wait.Release(I._bgm2) || I._bgm2Wait.Keep(BGMAsk.Current, null))
                 return;
             I._bgm2.Play();
         }
 
         public static void PauseBGM2()
         {
-            if (!HasBGM || I == null)
+            if (I == null)
+                return;
+            if (!I._bgm2Wait.Hold() && !HasBGM)
                 return;
             I._bgm2.Pause();
         }
         public static void UnPauseBGM2()
         {
-            if (!HasBGM || I == null)
+            if (I == null || I._bgm2Wait.Release(I._bgm2) || !HasBGM)
                 return;
             I._bgm2.UnPause();
         }
@@ -177,6 +194,7 @@
         {
             if (I == null)
                 return;
+            I._bgm2Wait.Clear();
             I._bgm2.Stop();
         }
 
@@ -198,5 +216,62 @@
         {
             var devices = Microphone.devices;
         }
+
+        enum BGMAsk { None, Id, Path, Current }
+
+        // The latest music request that one channel received while the music was silent.
+        class WaitingBGM
+        {
+            BGMAsk _ask = BGMAsk.None;
+            string _track;
+            bool _held;
+
+            // Returns true when the request has to wait. With audible music it returns false and
+            // forgets any older request, because the caller plays the new one at once.
+            public bool Keep(BGMAsk ask, string track)
+            {
+                Clear();
+                if (HasBGM)
+                    return false;
+                _ask = ask;
+                _track = track;
+                return true;
+            }
+            // Returns true when there is a waiting request to hold back.
+            public bool Hold()
+            {
+                _held = _ask != BGMAsk.None;
+                return _held;
+            }
+            // Lifts the hold. Returns true when a request was waiting, started or not.
+            public bool Release(NAudio au)
+            {
+                bool waiting = _ask != BGMAsk.None;
+                _held = false;
+                TryStart(au);
+                return waiting;
+            }
+            public void TryStart(NAudio au)
+            {
+                if (_ask == BGMAsk.None || _held || !HasBGM)
+                    return;
+                // Forget the request first, so further volume changes do not restart the track.
+                var ask = _ask;
+                var track = _track;
+                Clear();
+                if (ask == BGMAsk.Id)
+                    au.Play(track);
+                else if (ask == BGMAsk.Path)
+                    au.PlayByPath(track);
+                else
+                    au.Play();
+            }
+            public void Clear()
+            {
+                _ask = BGMAsk.None;
+                _track = null;
+                _held = false;
+            }
+        }
     }
 }
